The ad caption on a launcher tile snaps: it vanishes the instant the tile gains focus and pops back the instant focus leaves. Moving quickly along a row makes the captions blink. The caption should fade out briefly on focus and fade back in on unfocus, and a change of direction midway should carry on smoothly from what is on screen. A tile that loses focus because it is being selected must still keep its caption hidden. When a tile view receives new data during a fade, the new caption should appear directly in its final state, not partway through.

Today the caption has exactly two looks. OnFocused calls the base handler and then title.Hide(), and OnUnfocused calls the base handler and then title.Show() unless selected is true. Both calls take effect at once, so each pass of focus over a tile produces one hard cut on the way in and another on the way out. With a user holding a direction key, that becomes a flicker just below the tiles. Nothing here is wrong in terms of which state the caption ends in; what is missing is the transition between the two states.

The natural tool is the NUI Animation class, driving the label's Opacity. It comes from Tizen.NUI, which the rest of this view already builds on, so no new dependency is involved. I keep the existing decision points exactly where they are: focus asks for an invisible caption, and an unselected unfocus asks for a visible one. Only the way the request is carried out changes, in one helper that both handlers call.

I consider fading to zero and then calling Hide() once the animation reports that it has finished. That leaves the label in the same Visible state as today, but it makes the outcome depend on a callback that can arrive after the direction has already changed, and it would need guarding against exactly that. A label at opacity 0 shows nothing, so I let opacity alone carry the hidden state. The label therefore stays shown as far as its own visibility flag goes. Anything that reads that flag to learn whether the caption is on screen would have to be checked, though that is improbable since title is a private field.

A view needs to remember where its caption is heading, because during a fade the opacity is only an intermediate value. A boolean, captionVisible, holds that target and starts as true, matching a freshly built label. If a request repeats the current target, the helper returns early. That matters for OnUnfocused, which may well be called on tiles that were never focused; today a second Show() is harmless, and it should not turn into a needless animation.

Take a tile that is focused and then unfocused with selected false. At present the caption goes from shown to hidden to shown with nothing between. With the new behaviour the opacity runs from 1 to 0 over 100 ms and later from 0 to 1 over 200 ms. If the same tile is unfocused with selected true, the present code never calls Show(), and the new code never asks for visibility, so the opacity stays at 0 or finishes its way there. The fade-out is the shorter of the two because the caption ought to clear away promptly once the tile is focused.

Quick reversals are the case most likely to look bad. If focus leaves 50 ms into the fade-out, the caption is only partly transparent. The helper stops the running animation and starts a new one with AnimateTo, which begins from the current value instead of a fixed starting point. Stop() with its default end action keeps the value reached so far, so the caption turns around without a jump. The new fade still takes its full 200 ms even over a shorter distance, which I accept as simpler than scaling the duration.

BindData needs attention as well. It replaces title.Text, and that can happen while a fade is still running for the previous content. Without care, the new text would appear half transparent and complete a transition that belongs to the old one. I therefore settle the caption before assigning the text: stop the fade and set the opacity directly to the target. The target itself is not reset, so binding during focus leaves the caption hidden, just as the present code leaves visibility untouched when it assigns the text.

Lifetime is the other thing that changes. Each fade creates an Animation that targets the label, so DisposeItem has to stop and dispose it before DisposeAndErase releases title. I dispose the animation directly rather than through DisposeAndErase, because I would first have to check which types that helper accepts. A finished animation is kept until the next fade, rebinding or disposal, so a view holds at most one at a time.

A test should pin the end states first: opacity 0 once a focus fade has completed, 1 after an unselected unfocus, and 0 after a selected one. It should then cover a reversal before the fade-out completes, ending at 1, and a rebind in the middle of each direction, where the opacity must equal the target immediately. Disposing a view during a fade deserves a case too. Whether 100 ms and 200 ms feel right beside the tile's own focus effect still has to be judged on a screen.

@@ -1,7 +1,7 @@
 /*
  * Shows an ad launcher tile on top of ContentItemView, with both base gradients hidden and a
  * right-aligned ad caption added to remindView. The caption text comes from displayText in the
- * element's UiExtension JSON. It is hidden while the tile is focused and comes back on unfocus
+ * element's UiExtension JSON. It fades out when the tile gains focus and fades back in on unfocus
  * unless the tile is being selected.
  */
 using static Tizen.Tv.App.FirstScreen.Common.Logger;
@@ -16,7 +16,15 @@
 
     internal class AdsLauncherView : ContentItemView
     {
+        // The fade-out is the shorter one, so the caption clears away promptly on focus.
+        private const int CAPTION_FADE_OUT_MS = 100;
+        private const int CAPTION_FADE_IN_MS = 200;
+
         FSTextLabel title = null;
+        Animation captionFade = null;
+        // The state the caption is heading for; during a fade its opacity is still on the way there.
+        bool captionVisible = true;
+
         public AdsLauncherView(LauncherView launcherView) : base(launcherView)
         {
             focusedGradient.Hide();
@@ -41,6 +49,8 @@
 
         public override void DisposeItem()
         {
+            // The fade targets the label, so it has to go first.
+            StopCaptionFade();
             DisposeAndErase(ref title);
 
             base.DisposeItem();
@@ -50,7 +60,7 @@
         {
             base.OnFocused(tile, ttsMode, groupCount, groupTile);
 
-            title.Hide();
+            FadeCaption(false);
         }
 
         public override void OnUnfocused(TileViewModel tile, bool selected = false)
@@ -60,7 +70,7 @@
             // A selected tile keeps the caption hidden after losing focus.
             if (!selected)
             {
-                title.Show();
+                FadeCaption(true);
             }
         }
 
@@ -70,8 +80,38 @@
 
             var element = data.CurrentElement;
             var ad = element.UiExtension?.ToObject<AdsLauncherExtension>();
+            // A fade started for the previous data must not carry over to the new caption.
+            StopCaptionFade();
+            title.Opacity = captionVisible ? 1.0f : 0.0f;
             // A missing extension or missing displayText leaves the caption empty.
             title.Text = ad?.displayText ?? string.Empty;
+        }
+
+        private void FadeCaption(bool visible)
+        {
+            if (captionVisible == visible)
+            {
+                return;
+            }
+
+            captionVisible = visible;
+            StopCaptionFade();
+
+            // AnimateTo starts from the current opacity, so a reversed fade does not jump.
+            captionFade = new Animation(visible ? CAPTION_FADE_IN_MS : CAPTION_FADE_OUT_MS);
+            captionFade.AnimateTo(title, "Opacity", visible ? 1.0f : 0.0f);
+            captionFade.Play();
+        }
+
+        // Leaves the caption at whatever opacity the fade has reached.
+        private void StopCaptionFade()
+        {
+            if (captionFade != null)
+            {
+                captionFade.Stop();
+                captionFade.Dispose();
+                captionFade = null;
+            }
         }
 
         internal class AdsLauncherExtension
